When a door misbehaves in a level there is no way to tell why without stepping through it in a debugger. A door may stay shut because its lock is closed or because a trigger is not pressed. It may also snap instead of easing, or a reset may leave it mid-move, and none of this shows in the console. A misconfigured door, with a non-positive open duration or no translation or rotation at all, also fails silently. Designers need an opt-in, per-door trace of transitions, animation starts, completions and resets. Doors whose settings cannot produce a visible move should warn at start-up.

The controller works out whether the door should be open from two things: the lock and the activation triggers. It reacts only when that answer changes, starting an animation towards the open or the closed pose. `StartAnimation` shortens the new move to the elapsed time of one that is still running. `HandleReset` snaps the transform back to the closed pose. All of this is silent. When a door stays shut, nothing says whether `isLocked` was true or `_activation.isAllTriggersActive` was false. When a door closes quickly, nothing says the duration was cut because an opening was being reversed.

I want one serialized toggle per door, `_logTransitions`, placed under its own "Debug" header after the lock field. It defaults to false, so existing scenes keep their current quiet behaviour. Adding a serialized bool to a component is compatible with saved scenes: older data simply has no value for it and gets the default. The lookups in the example scene listing and in the job tests go through the type and the object name, and neither changes.

The first log sits inside the change check in `Open`. It says whether the door is opening or closing and gives both inputs behind that decision: whether all triggers are active and whether the door is locked. I log the inputs and not just the result, because the result is what the designer already sees; what they lack is the reason. For a door with no lock the locked value reads False, which matches what `isLocked` returns in that case.

The second log goes in `StartAnimation`. To report whether a move is being reversed, I pull the existing condition into a local `reversing` and branch on it. The condition and the duration it picks are unchanged. The message gives the start and destination positions, both rotations as Euler angles, and the chosen duration formatted with two decimals. Take an opening with the default 0.75 s duration, started at a level time of 2.0, then released at 2.3. Today the console shows nothing. With the toggle on, it first shows an "opening" line and "over 0.75 s". At 2.3 it shows a "closing" line and then "over 0.30 s (reversing a move in progress)". That makes the shortened close easy to understand instead of looking like a glitch.

Completion is logged in `Update`, just before `_animation` is cleared. It reports the final local position and rotation, so a designer can compare where the door ended with where it was asked to go. I wrap the existing null assignment in braces; the order of applying the pose, checking `Complete()` and clearing stays as it is.

The reset log reports that the door is snapping to the closed pose and whether an animation is still pending. `HandleReset` only writes the transform and leaves `_animation` alone. `Update` goes on applying any pending animation to the transform, so the door can drift off the closed pose right after a reset. I am not changing that behaviour here, but the pending flag makes it visible when it happens.

Configuration problems should show up whether or not the toggle is on, so `Start` gets two unconditional warnings before the reset handler is registered. The first fires when `_openDuration` is zero or negative. The animation probably divides elapsed time by that duration. A zero value then gives a not-a-number pose on the first frame, and a negative one completes immediately without moving. The second warning fires when both `_openTranslation` and `_openRotation` are zero within the tolerance of Unity's `Vector3 ==`, since the open and closed poses are then effectively identical. A duration of 0.75 with a 90-degree rotation triggers neither warning. A duration of 0 or -1 triggers the first.

All messages start with the object's `name` and pass `this` as the context object, so clicking a line in the console selects the door. Everything goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. The timing, the easing and the ordering of `Open` and the animation update are untouched. A test can pin this down in a few ways. With the toggle off, a full open and close should produce no log output. With it on, a reversed close should log the elapsed duration rather than `_openDuration`. A door built with a zero duration should produce the duration warning at start-up.

@@ -20,6 +20,9 @@
     [Header("Lock")]
     [Tooltip("Lock for the door")]
     [SerializeField] private LockController _lock;
+    [Header("Debug")]
+    [Tooltip("Log open/close transitions, animation starts and resets to the console")]
+    [SerializeField] private bool _logTransitions = false;
 
     /// <summary>
     /// An eased move between two poses, timed from the LevelLooper.time at construction.
@@ -95,6 +98,11 @@
         // Acting only on a change keeps the animation from restarting every frame.
         if(isOpen != _wasOpen)
         {
+            if (_logTransitions)
+                Debug.Log(string.Format("{0}: {1} (all triggers active: {2}, locked: {3})",
+                                        name, isOpen ? "opening" : "closing",
+                                        _activation.isAllTriggersActive, isLocked), this);
+
             if (isOpen)
             {
                 StartAnimation(_openPosition, _openOrientation);
@@ -115,8 +123,15 @@
         // The new move lasts as long as the old one had run: closing after 0.3 s of a 0.75 s
         // opening takes 0.3 s from the current pose. A finished animation is cleared, so the full
         // _openDuration applies again.
-        if (_animation != null && _animation.Elapsed() > 0) // Reverse animation if it's already in progress
+        bool reversing = _animation != null && _animation.Elapsed() > 0;
+        if (reversing) // Reverse animation if it's already in progress
             initialOpenDuration = _animation.Elapsed(); // start from wherever it currently is
+
+        if (_logTransitions)
+            Debug.Log(string.Format("{0}: animating from {1} to {2}, rotation {3} to {4}, over {5:F2} s{6}",
+                                    name, transform.localPosition, aDestPos,
+                                    transform.localRotation.eulerAngles, aDestRot.eulerAngles,
+                                    initialOpenDuration, reversing ? " (reversing a move in progress)" : ""), this);
 
         _animation = new DoorAnimation(transform.localPosition, aDestPos, transform.localRotation, aDestRot,
                                        initialOpenDuration);
@@ -124,6 +139,10 @@
 
     void HandleReset()
     {
+        if (_logTransitions)
+            Debug.Log(string.Format("{0}: level reset, snapping to closed pose (animation pending: {1})",
+                                    name, _animation != null), this);
+
         transform.localPosition = _closedPosition;
         transform.localRotation = _closedOrientation;
     }
@@ -139,6 +158,13 @@
         // about its closed local y axis.
         _openOrientation = (_closedOrientation * Quaternion.Euler(_openRotation)).normalized;
 
+        if (_openDuration <= 0)
+            Debug.LogWarning(string.Format("{0}: open duration is {1}; the door animation needs a positive duration to ease between poses",
+                                           name, _openDuration), this);
+        if (_openTranslation == Vector3.zero && _openRotation == Vector3.zero)
+            Debug.LogWarning(string.Format("{0}: open translation and rotation are both zero, so the door will not visibly move",
+                                           name), this);
+
         LevelLooper.AddResetHandler(HandleReset);
     }
 
@@ -153,7 +179,12 @@
             transform.localRotation = _animation.Rotation();
 
             if (_animation.Complete())
+            {
+                if (_logTransitions)
+                    Debug.Log(string.Format("{0}: animation complete at {1}, rotation {2}",
+                                            name, transform.localPosition, transform.localRotation.eulerAngles), this);
                 _animation = null;
+            }
         }
     }
 }
